When editing a spawn entry, the designer types a per-row count, two spacings and a total count, but the row never shows what formation these make. Finding out how many rows a wave forms, or how wide and tall it is, means working it out by hand or running the game. The row should show the formation's rows, columns and size, and keep it current while the values are edited.

Today the row copies each field of `enemyBorn` into its own input in `SetInit`. The setters write each value straight back: `SetEnemyBornLine`, `SetEnemyHorizontalSpacing`, `SetEnemyVerticalSpacing` and both `SetCount` overloads. Nothing combines `bornLine`, `count`, `horizontalSpacing` and `verticalSpacing`, yet together they decide the shape of the wave. By the field comments, `bornLine` is the number of enemies per row and the spacings are the gaps between neighbours. The designer has to do the division in their head.

I want an optional `Text` on the row that shows a short summary: rows by columns, then width by height in world units. It is a public field like the other controls, assigned in the prefab. Rows without it keep working, because the refresh returns early when the label is null. The summary is built in one method. It runs at the end of `SetInit` and after each of the five setters that change one of the four inputs. Keeping it in one place means the input path and the initial fill cannot disagree. I do not hook it into `Update`, which is empty today. Recomputing every frame would do nothing the setters don't already do at the moment a value changes.

The arithmetic takes columns as the smaller of `bornLine` and `count`, because a short wave never fills a whole row. Rows is the ceiling of `count / bornLine`, done in integers as `(count + line - 1) / line`. Width is `(columns - 1) * horizontalSpacing`, and height is `(rows - 1) * verticalSpacing`. A `bornLine` or `count` of zero or less would make the division meaningless or the shape empty, so the label shows "-" in that case. This assumes the spawner lays enemies out row by row with those gaps, as the field comments suggest. That still has to be checked against the spawning code, and it is probably so.

Two examples. Take `bornLine` 3, `count` 7, horizontal spacing 1.5 and vertical spacing 2. That gives 3 columns and 3 rows, a width of 3 and a height of 4, shown as "3 x 3  (3 x 4)". Take `bornLine` 4 and `count` 2 with the same spacings. That gives 2 columns, 1 row, width 1.5 and height 0. Before this change both cases show nothing beyond the raw inputs.

Nothing a caller sees changes. The setters keep their names, their parse calls and their exceptions; a bad string still throws from `int.Parse` or `float.Parse` before the refresh is reached. Setting the input texts inside `SetInit` may fire the setters through their listeners, and so run the refresh early. That is harmless, since the final refresh at the end of `SetInit` sees the complete entry. A test should pin down the two examples above, the "-" case for a zero count, and that calling `SetCount` on a row without the label still raises no exception.

@@ -64,6 +64,8 @@
 
     public GameObject wayImageManager;
 
+    public Text formationInfo;          //出生队列行列及尺寸提示（可不设置）
+
     void Start()
     {
         // SetInit runs before the pickers are found below, and it needs enemyBorn to be set first.
@@ -123,6 +125,8 @@
         enemyBornTypeDropDown.value = (int)enemyBorn.bornType;
 
         enemyFlyDirectTypeDropDown.value = (int)enemyBorn.flyDirType;
+
+        RefreshFormationInfo();
     }
 
 
@@ -218,27 +222,56 @@
     {
         // int.Parse rejects text with a fraction, so 3.5 throws instead of rounding.
         enemyBorn.bornLine = int.Parse(line);
+        RefreshFormationInfo();
     }
 
     public void SetEnemyHorizontalSpacing(string dis)
     {
         enemyBorn.horizontalSpacing = float.Parse(dis);
+        RefreshFormationInfo();
     }
 
     public void SetEnemyVerticalSpacing(string dis)
     {
         enemyBorn.verticalSpacing = float.Parse(dis);
+        RefreshFormationInfo();
     }
 
     public void SetCount(float count)
     {
         // The cast truncates toward zero, so 3.9 becomes 3.
         enemyBorn.count = (int)count;
+        RefreshFormationInfo();
     }
 
     public void SetCount(string count)
     {
         enemyBorn.count = int.Parse(count);
+        RefreshFormationInfo();
+    }
+
+    /// <summary>
+    /// 刷新出生队列的行列数和尺寸提示
+    /// </summary>
+    public void RefreshFormationInfo()
+    {
+        // Rows without a summary label skip this.
+        if (formationInfo == null)
+            return;
+
+        int line = enemyBorn.bornLine;
+        int count = enemyBorn.count;
+        if (line <= 0 || count <= 0)
+        {
+            formationInfo.text = "-";
+            return;
+        }
+
+        int columns = Mathf.Min(line, count);
+        int rows = (count + line - 1) / line;
+        float width = (columns - 1) * enemyBorn.horizontalSpacing;
+        float height = (rows - 1) * enemyBorn.verticalSpacing;
+        formationInfo.text = rows + " x " + columns + "  (" + width + " x " + height + ")";
     }
 
     public void SetEnemyFlyDirect()
